The mana swap in Tybal's lair only works when every arrival is matched by exactly one departure. If the player arrives with the pool already empty, the maximum remembered earlier is overwritten with zero. If the player leaves the lair, or destroys the orb, without an arrival having been recorded, the pool drops to zero although it still had a maximum. Either way the character's mana is lost. We want the maximum to survive these unpaired cases, while an ordinary visit to the lair and an ordinary destruction of the orb give the same mana as today.

The lair rule moves one number between two places. On arrival, OnLevelChange copies pOVitals.MaxMana into UWGameFlags.OrbManaBackup and then calls SetMana(0, 0). On departure it passes OrbManaBackup back as the maximum, with a quarter of it filled. OnOrbDestroyed passes the same value as both maximum and current mana. Each of these steps trusts that the step before it ran exactly once, and none of them looks at what the other place holds before overwriting it.

The arrival side is the more damaging one. The assignment to OrbManaBackup is unconditional, so it also runs when the pool is already 0. Suppose 30 is stored, the pool is empty, and an arrival in the lair is reported again. The present lines store 0 over the 30. After that a departure gives SetMana(0, 0), and so does destroying the orb. The 30 is then in neither place, and nothing in these branches can bring it back.

A repeated arrival of that kind is plausible when a game saved inside the lair is restored and the restore is announced as a move from some other level. I am inferring that route, and whether the loader really does this still has to be checked. The fix does not depend on it, though: a rule that destroys its own stored value when it is told the same thing twice is fragile whatever the trigger turns out to be.

The other side fails in the opposite state. If the player is in the lair without an arrival having been handled, the pool still has its maximum, say 30, and OrbManaBackup may be 0. Leaving then writes a maximum of 0 with 0 filled, and destroying the orb writes 0 and 0. Here the right number is sitting in pOVitals.MaxMana at the very moment it is replaced, so the loss is avoidable with what the method already has in hand.

For the arrival I only store a maximum that exists. PutManaAside assigns OrbManaBackup when MaxMana is above 0, and empties the pool in every case. With 30 in the pool it stores 30 and leaves 0, exactly as now. With 0 in the pool and 30 stored, it leaves the 30 alone. The order still matters: the maximum has to be read before SetMana(0, 0) replaces it, so that comment moves along with the code.

An alternative for the arrival is to store the larger of the two values. I decide against it because the stored number is not cleared on departure, so it can be older than the pool. If the pool holds a positive maximum, that is the character's current one and should win even when it is smaller than the stored value. Only an empty pool says nothing about the maximum, and that is the only case in which the earlier value deserves to be kept.

For giving mana back, the larger value is the right answer, and MaximumToGiveBack returns it. After a normal arrival the pool holds 0, so 30 stored and 0 in the pool gives 30, and ManaOnLeavingLair fills 7 of it, as today. With 0 stored and 30 in the pool the answer is again 30, where the present departure gives 0. If a character's maximum is raised inside the lair, it probably lands in the stored value, and then the larger one is also the newer one.

I also consider skipping the departure step altogether when the pool still has a maximum, which would preserve the current mana too. That would make the quarter rule depend on whether the arrival was seen, and it would ignore a stored value that had grown past the pool. Taking the larger maximum and then applying the quarter keeps one rule for leaving. The consequence is that a pool of 30 with 12 filled leaves the lair as 30 with 7, which matches what the method promises about departures.

OnOrbDestroyed uses the same choice and then fills the pool completely. In the ordinary case, 30 stored and an empty pool, it still passes 30 and 30. With nothing stored and a pool maximum of 30 it now passes 30 and 30 instead of 0 and 0. The item-use code hands in the current character's vitals, and its call needs no change. When the vitals are null the flag is still set and no mana is restored.

A character with no mana at all has to stay that way. With 0 in the pool and 0 stored, an arrival leaves both at 0 and a departure gives 0 with 0 filled. The one thing to check is that the flags are reset or reloaded when a different character starts, because an empty pool no longer overwrites a leftover number. That is probably already so, since OrbManaBackup has to belong to the character being played, but it becomes more important here.

I prefer not to clear OrbManaBackup after giving the maximum back, or to add a separate flag saying that the pool is aside. The stored value may well be part of the saved game, and changing when it reads 0 would reach beyond this rule. The two numbers already carry enough information. MaximumToGiveBack takes plain integers so that it can be tested directly, and it needs only Math.Max, hence the System import.

Tests should pin the ordinary round trip first: 30 goes in, the pool reads 0, and it comes out as 30 with 7. Next comes an arrival with an empty pool and 30 stored, which must still hold 30 afterwards and then leave as 30 with 7. Then a departure and an orb destruction with 0 stored and a pool maximum of 30, expecting 7 filled and 30 filled respectively. Last, an arrival with 20 in the pool and 30 stored must store 20, which guards the reason for not using the larger value there.

@@ -1,7 +1,12 @@
+using System;
+
 namespace UWDataImport.UWData
 {
     /// <summary>
     ///   Tybal and the orb.  The rules read the lair level from UWRules rather than carrying the literal.
+    ///   The lair's mana swap moves the maximum between the player's pool and UWGameFlags.OrbManaBackup.
+    ///   Arrivals and departures need not come in pairs: a maximum that is held in only one of the two
+    ///   places is not lost when a step is repeated or was never seen.
     /// </summary>
     public static class UWTybalOrbRules
     {
@@ -54,7 +59,9 @@
 
         /// <summary>
         ///   Entering the lair stores the mana maximum and empties the pool; leaving it gives the maximum
-        ///   back with a quarter of it filled.
+        ///   back with a quarter of it filled.  An arrival that finds the pool already empty keeps the
+        ///   maximum stored before, and a departure never gives back a smaller maximum than the pool
+        ///   still holds.
         /// </summary>
         public static void OnLevelChange(UWPlayerVitals pOVitals, int piFromIndex, int piToIndex)
         {
@@ -70,17 +77,44 @@
             if (piFromIndex == iLair)
             {
                 // On leaving the lair, a stored maximum of 30 comes back as a maximum of 30 with 7
-                // filled.
-                pOVitals.SetMana(UWGameFlags.OrbManaBackup, ManaOnLeavingLair(UWGameFlags.OrbManaBackup));
+                // filled. If the arrival was never seen, the pool's own maximum is used the same
+                // way.
+                int iMaximum = MaximumToGiveBack(UWGameFlags.OrbManaBackup, pOVitals.MaxMana);
+                pOVitals.SetMana(iMaximum, ManaOnLeavingLair(iMaximum));
             }
 
             if (piToIndex == iLair)
             {
+                PutManaAside(pOVitals);
+            }
+        }
+
+        /// <summary>
+        ///   Stores the pool's maximum, if it has one, and empties the pool.
+        /// </summary>
+        private static void PutManaAside(UWPlayerVitals pOVitals)
+        {
+            // An empty pool says nothing about the maximum: it may have been put aside already,
+            // and storing its 0 would wipe the number to give back later. A positive maximum is
+            // the current one and replaces whatever was stored, even if that was larger.
+            if (pOVitals.MaxMana > 0)
+            {
                 // The maximum is read before SetMana(0, 0) replaces it, or there would be nothing
                 // to store.
                 UWGameFlags.OrbManaBackup = pOVitals.MaxMana;
-                pOVitals.SetMana(0, 0);
             }
+
+            pOVitals.SetMana(0, 0);
+        }
+
+        /// <summary>
+        ///   The maximum to give back: the larger of the stored one and the one still in the pool.
+        /// </summary>
+        public static int MaximumToGiveBack(int piStoredMaximum, int piPoolMaximum)
+        {
+            // After a normal arrival the pool holds 0, so 30 stored gives 30. With nothing stored
+            // and 30 still in the pool, the answer is 30 as well.
+            return Math.Max(piStoredMaximum, piPoolMaximum);
         }
 
         /// <summary>
@@ -93,7 +127,8 @@
         }
 
         /// <summary>
-        ///   Marks the orb destroyed and restores the stored mana in full.
+        ///   Marks the orb destroyed and restores the stored mana in full.  A pool that was never put
+        ///   aside is filled to its own maximum, unless a larger one is stored.
         /// </summary>
         public static void OnOrbDestroyed(UWPlayerVitals pOVitals)
         {
@@ -107,7 +142,10 @@
             // The flag is set even without vitals, and this call then restores no mana.
             if (pOVitals != null)
             {
-                pOVitals.SetMana(UWGameFlags.OrbManaBackup, UWGameFlags.OrbManaBackup);
+                // 30 stored and an empty pool gives 30 of 30, and so does 30 in the pool with
+                // nothing stored.
+                int iMaximum = MaximumToGiveBack(UWGameFlags.OrbManaBackup, pOVitals.MaxMana);
+                pOVitals.SetMana(iMaximum, iMaximum);
             }
         }
     }
